In the card dialog, the ways of saving do not follow the same rules. With the apply-on-Enter option on and both fields valid, pressing Enter while the Cancel button has focus saves the card. The OK button also starts disabled and waits for a field to report a validation result, even when both initial values are already valid and Enter would save them. Enter on Cancel should cancel, OK should be available from opening whenever both fields are valid, and neither route should save an invalid field. Otherwise users keep changes they meant to discard.

The dialog has two routes to a saved card: the OK button, through onSave, and the Enter key, through ProcessCmdKey. Each builds its own Card, sets DialogResult and closes. They decide separately whether saving is allowed, and that is the root of the trouble. Enter asks both controls for IsValueValid at the moment of the key press, while the button relies on whatever the last validation result left in saveButton.Enabled.

The worse fault is on the Enter side. ProcessCmdKey sees the key before the focused button does, and the present condition looks only at the registry option and the two validity flags. It never considers where focus is. A user who tabs to Cancel and presses Enter therefore gets the opposite of what the focused button promises.

Take a new card with facility "12" and code "345", both accepted by their controls, with the option on and focus on Cancel. Under the present lines Enter builds a Card from "12" and "345" with state Added, sets DialogResult to OK and closes, so the caller treats it as a confirmed card. Under the new lines the Enter branch does not save. The key goes on to base.ProcessCmdKey, and normal WinForms handling clicks the focused button, which ends in onCancel and DialogResult.Cancel.

It is telling that the same key press behaves well in the neighbouring cases today. If the option is off, or if either field is invalid, the branch already falls through and the focused Cancel button gets its click. Only the combination of option on and two valid fields turns Cancel into a save. That makes falling through the natural repair: I don't need to close the form with Cancel from the Enter branch, because the default path does it already. I test ActiveControl against cancelButton, since the button sits directly on the form.

The second fault is the opening state of OK. The button is created with Enabled set to false, and the only thing that changes it is onValidationResult. The handlers are attached at the end of the constructor, after both field controls exist, so a result raised while a control is being constructed has no listener. Whether the controls raise another one later, for instance when they load, still has to be checked, but the dialog should not depend on it.

Consider editing an existing card whose facility "7" and code "1001" are both valid, with no result raised after the handlers are attached. At present OK stays grey until the user touches a field, yet Enter from a field with the option on saves straight away, because it reads IsValueValid directly. With the new lines the form runs the same check once in OnLoad, so OK is enabled on opening. If either value is invalid, as an empty code on a new card may well be, the check gives false and the button stays disabled as before.

I prefer OnLoad to a call at the end of the constructor. The child controls are created, and go through their own load step, before the form's OnLoad runs, so any validity they settle at that stage is already in place when I ask. A call in the constructor might read a flag that is not yet meaningful. Attaching the handlers earlier is no real option either, because a control cannot be subscribed to before its constructor has returned.

To keep the two routes from drifting apart again, I put the rule in one place. areFieldsValid answers whether both fields are valid, updateSaveButton copies that answer to the button, and trySave checks it, builds the Card and closes with OK. onValidationResult becomes a call to updateSaveButton, which gives the same result as its present if and else: true when both are valid, false otherwise. The Card is still built fresh from the two field values, with Updated in modify mode and Added otherwise.

Sharing trySave has one visible consequence for the button. Today onSave builds the Card without asking the controls again, trusting that the button would not be clickable otherwise. If a control's validity ever changes without a result being raised, that trust is misplaced. With the shared routine a click on OK while a field is invalid leaves the dialog open and refreshes the button, which then goes grey. In the ordinary case, where the button state is current, the user sees no difference.

An alternative would be to drop the custom Enter handling and set the form's AcceptButton to the OK button when the option is on. WinForms would then give a focused Cancel button priority by itself. But a field control might handle Enter on its own before the default button is considered, while ProcessCmdKey runs earlier. Keeping the present hook and adding the one missing condition changes less behaviour, and the option is still read at each key press.

For callers the contract holds. They read Card after the dialog closes, and it still carries the two values and the same state. Allowing OK on an untouched existing card introduces no new kind of outcome, since Enter can already confirm one unchanged, and the modifying caller compares the returned card with the selected one before replacing it. Escape is not affected: its branch comes before the Enter branch and still closes with Cancel wherever focus is.

A test should pin down the focus cases with the option on and both fields valid: Enter with Cancel active must give DialogResult.Cancel, and Enter from a field must give OK with the typed values. It should also open the dialog on a valid existing card and find OK enabled without any typing, then open it on a value its mode rejects and find OK disabled. Finally, making one field invalid after opening must disable OK again, and Enter from the other field must leave the dialog open.

@@ -2,9 +2,10 @@
  * Edits or creates a card made of a facility value and a code value in a small dialog. The
  * constructor picks a digital or string input control for each field from its mode in the cards
  * settings, stacks them above the buttons and subscribes to their validation results, which enable
- * saving only while both fields are valid. Saving, or Enter when the registry option allows it,
- * builds a fresh Card from the two field values and closes with OK; Escape or the cancel button
- * closes with Cancel. Callers read the result from Card.
+ * saving only while both fields are valid; the same check runs once when the dialog loads. Saving,
+ * or Enter when the registry option allows it and the cancel button is not focused, builds a fresh
+ * Card from the two field values and closes with OK; Escape or the cancel button closes with
+ * Cancel. Callers read the result from Card.
  */
 using System;
 using System.Windows.Forms;
@@ -82,57 +83,41 @@
 			Controls.Add(_facilityControl);
 			Controls.Add(_codeControl);
 			ResumeLayout();
-			// setup events
+			// setup events; results raised while the controls were being constructed are missed
+			// here, so OnLoad checks the initial values once more
 			_facilityControl.OnValidationResult += onValidationResult;
 			_codeControl.OnValidationResult += onValidationResult;
 		}
 
 		private void onValidationResult(object sender, ValidationResult e)
 		{
-			// Both fields are checked on every result, so a valid facility alone never enables
-			// saving.
-			if (_facilityControl.IsValueValid && _codeControl.IsValueValid) {
-				saveButton.Enabled = true;
-			}
-			else {
-				saveButton.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Перегрузка метода обработки клавиш.
-		/// </summary>
-		/// <param name="msg">A Message, passed by reference, that represents the window message to process.</param>
-		/// <param name="keyData">One of the Keys values that represents the key to process.</param>
-		/// <returns>true if the character was processed by the control; otherwise, false.</returns>
-		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-		{
-			// Escape cancels and closes whatever control has focus.
-			if (keyData == Keys.Escape) {
-				DialogResult = DialogResult.Cancel;
-				Close();
-				return true;
-			}
-			if (keyData == Keys.Enter) {
-				// Enter commits only when the registry option is on and both fields are valid;
-				// otherwise the key falls through to default handling.
-				if (RegistryGUIHelper.Get().GetApplyOnEnterOption() && _facilityControl.IsValueValid && _codeControl.IsValueValid) {
-					Card = new Card(
-						_facilityControl.GetFieldValue(),
-						_codeControl.GetFieldValue(),
-						_modifyMode ? CardState.Updated : CardState.Added
-					);
-					DialogResult = DialogResult.OK;
-					Close();
-					return true;
-				}
-			}
-			return base.ProcessCmdKey(ref msg, keyData);
-		}
-
-		#region Event handlers
-		private void onSave(object sender, System.EventArgs e)
-		{
+			updateSaveButton();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The initial values may already be valid without any further validation result.
+			updateSaveButton();
+		}
+
+		private void updateSaveButton()
+		{
+			saveButton.Enabled = areFieldsValid();
+		}
+
+		private bool areFieldsValid()
+		{
+			// Both fields are always checked, so a valid facility alone never enables saving.
+			return _facilityControl.IsValueValid && _codeControl.IsValueValid;
+		}
+
+		// Saves and closes with OK; returns false and leaves the dialog open if a field is invalid.
+		private bool trySave()
+		{
+			if (! areFieldsValid()) {
+				return false;
+			}
 			// A new Card is built instead of editing the clone, so the result carries only the two
 			// field values and the state for this mode.
 			Card = new Card(
@@ -142,6 +127,40 @@
 			);
 			DialogResult = DialogResult.OK;
 			Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Перегрузка метода обработки клавиш.
+		/// </summary>
+		/// <param name="msg">A Message, passed by reference, that represents the window message to process.</param>
+		/// <param name="keyData">One of the Keys values that represents the key to process.</param>
+		/// <returns>true if the character was processed by the control; otherwise, false.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape cancels and closes whatever control has focus.
+			if (keyData == Keys.Escape) {
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return true;
+			}
+			if (keyData == Keys.Enter) {
+				// Enter commits only when the registry option is on and both fields are valid;
+				// otherwise the key falls through to default handling. So does Enter on the
+				// cancel button, which has to cancel and not save.
+				if (ActiveControl != cancelButton && RegistryGUIHelper.Get().GetApplyOnEnterOption() && trySave()) {
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#region Event handlers
+		private void onSave(object sender, System.EventArgs e)
+		{
+			if (! trySave()) {
+				updateSaveButton();
+			}
 		}
 
 		private void onCancel(object sender, EventArgs e)
@@ -184,7 +203,7 @@
 			cancelButton.UseVisualStyleBackColor = true;
 			cancelButton.Click += onCancel;
 			// 
-			// saveButton
+			// saveButton (disabled until OnLoad checks the initial values)
 			// 
 			saveButton.Enabled = false;
 			saveButton.Location = new System.Drawing.Point(124, 95);
